A round in the rounds table has no single answer to "where does this stand?". The summary carries separate flags for finished, stopped and cancelled, plus a text saying how it was closed, and several can be set at once. Every reader has to decide which one wins and word it, and two screens can easily disagree.

The summary should give one unambiguous state for a round, and a short Italian line fit for the table: step progress while it is open, how and where it was closed, or who cancelled it and why. Existing data must stay as it is.

The summary is a plain bag of values. `Stopped` and `Cancelled` are independent booleans, `Finished` is a third, and closure is expressed only by `EndedHow` having some text in it. Nothing in the type says how these combine. The comment on `Cancelled` even insists that it is distinct from `Stopped`, which tells me the difference matters, yet it is left to whoever reads the object to apply it.

The awkward part is that the flags are not exclusive. A run that has finished and then been closed has both `Finished` and a value in `EndedHow`; a round that was stopped and then cancelled can have both booleans set. A reader that tests `Finished` first calls the closed round merely finished, while one that tests `EndedHow` first calls it closed. Both are reasonable readings of the same object, so the ordering belongs with the data.

I settle that ordering in one method, `Phase()`, returning a small enum. Cancelled wins, because the comment says such a round never becomes a PR, so nothing else about it is more important. Closed comes next, since closure is what happens to a round after its run is over. Stopped beats finished because it is the more specific fact: the run is over because an operator ended it. Whatever is left is running.

The enum sits inside the class as `RoundPhase`. It has no meaning apart from a round summary, and nesting it keeps it from clashing with any type of a similar name in the namespace. I could turn the three booleans into one stored enum, but they are public `init` properties that the code building these objects probably sets, so replacing them would break callers for no gain. Deriving the state from them leaves construction untouched.

I make the state and the line methods, not get-only properties. `IAgentWorkflowExecutor.Rounds` hands out a list of these summaries, and they are probably serialised for the table somewhere. The usual JSON serialisers write public properties and ignore methods, so a computed property would quietly add fields to that output. With methods, the shape of the data does not move, and a caller who wants the line asks for it. The cost is that a client receiving only the serialised data does not get the line until server code passes it on, which is a separate decision.

`StatusLine()` then puts the state into words. For running, finished and stopped rounds the useful companion is the step count, so they share `WithSteps`. With `StepsDone` 3 and `StepsTotal` 5 on a running round, today's object offers two integers and some false flags; the new line is "in corso · 3 di 5 passi". I keep the count for finished rounds as well, because a run that ends with fewer steps done than planned is exactly what someone scanning the table wants to notice.

For a closed round I take `Finished` true, `EndedHow` "auto-pr" and `EndedBranch` "run/X1". Today those are three unrelated values; with the change `Phase()` gives `Closed` and the line reads "chiuso: PR automatica · run/X1". Only the two PR codes get a friendlier wording. Any other value, such as "stash" or "fast-forward", passes through as it is, so a way of closing introduced later still shows something true instead of throwing or vanishing. I separate the branch with a dot and avoid a preposition, because the comment on `EndedBranch` gives it a different role for a fast-forward than for a PR, and a single "su" or "da" would be wrong for one of them.

For a cancelled round with `CancelledBy` "ops" and `CancelNote` "doppione", the line is "annullato da ops: doppione", even if `Stopped` is also true. Both texts are optional, so there are four combinations: the nick alone gives "annullato da ops", the note alone gives "annullato: doppione", and neither gives just "annullato". I leave the steps out here, since how far an abandoned round got matters less than why it was abandoned.

The comments describe missing texts as empty, but string properties such as `CancelNote` and `EndedHow` have no initialiser, so one that nobody sets is really null. I test with `string.IsNullOrWhiteSpace`, which treats null, empty and blank alike, and I do not alter the defaults, because some reader may already compare against null. The note is free text that a person leaves, so it may contain line breaks; trimming it and turning the remaining breaks into spaces keeps the result on one line. The stored `CancelNote` itself is not modified.

A step total of zero means there is no progress worth showing, so the line is just the word for the state; "0 di 0 passi" would be noise. A total of one takes the singular "passo". I do not clamp `StepsDone` against `StepsTotal`: if they ever disagree, showing the numbers as they are is more honest than hiding it.

Tests should pin the precedence first: every flag set together with `EndedHow` gives `Cancelled`, dropping `Cancelled` gives `Closed`, clearing `EndedHow` gives `Stopped`, then `Finished`, then `Running` for a fresh object. After that I want the four cancellation wordings, a note with a line break, an unknown closing code, a closed round without a branch, and totals of zero, one and five. A last check that the serialised form of a summary gains no fields would protect the reason for choosing methods.

@@ -5,6 +5,25 @@
 /// </summary>
 public sealed class RoundSummary
 {
+    /// <summary>A che punto è un giro: uno solo di questi, mai due insieme.</summary>
+    public enum RoundPhase
+    {
+        /// <summary>Sta ancora girando.</summary>
+        Running,
+
+        /// <summary>Il run ha finito, ma il giro non è ancora chiuso.</summary>
+        Finished,
+
+        /// <summary>Fermato dall'operatore.</summary>
+        Stopped,
+
+        /// <summary>Chiuso: <see cref="EndedHow"/> dice come.</summary>
+        Closed,
+
+        /// <summary>Annullato.</summary>
+        Cancelled,
+    }
+
     /// <summary>L'id del giro.</summary>
     public string Id { get; init; }
 
@@ -30,6 +49,17 @@
     public bool Cancelled { get; init; }
 
     /// <summary>
+    /// A che punto è il giro, in una parola sola. Vince quello che pesa di
+    /// più: annullato, poi chiuso, poi fermato, poi finito.
+    /// </summary>
+    public RoundPhase Phase() =>
+        Cancelled ? RoundPhase.Cancelled
+        : !string.IsNullOrWhiteSpace(EndedHow) ? RoundPhase.Closed
+        : Stopped ? RoundPhase.Stopped
+        : Finished ? RoundPhase.Finished
+        : RoundPhase.Running;
+
+    /// <summary>
     /// Chi l'ha annullato — il nick, se c'era; vuoto se il giro non è
     /// stato annullato o non se ne ha memoria.
     /// </summary>
@@ -40,6 +70,17 @@
     /// ne ha lasciato o il giro non è annullato.
     /// </summary>
     public string CancelNote { get; init; }
+
+    /// <summary>L'annullamento a parole: chi e perché, se si sanno. Sempre su una riga.</summary>
+    private string CancelText()
+    {
+        var text = string.IsNullOrWhiteSpace(CancelledBy) ? "annullato" : $"annullato da {CancelledBy}";
+        if (string.IsNullOrWhiteSpace(CancelNote))
+            return text;
+
+        var note = CancelNote.Trim().ReplaceLineEndings(" ");
+        return $"{text}: {note}";
+    }
 
     /// <summary>
     /// Si vede se puoi ancora annullarlo: chi l'ha aperto, un operatore, o
@@ -74,6 +115,12 @@
     /// </summary>
     public int StepsTotal { get; init; }
 
+    /// <summary>La parola dello stato con accanto i passi, se il giro ne ha.</summary>
+    private string WithSteps(string text) =>
+        StepsTotal <= 0 ? text
+        : StepsTotal == 1 ? $"{text} · {StepsDone} di 1 passo"
+        : $"{text} · {StepsDone} di {StepsTotal} passi";
+
     /// <summary>
     /// Il branch di questo giro nel suo gruppo <c>run/&lt;id-di-lancio&gt;</c>.
     /// </summary>
@@ -91,6 +138,14 @@
     /// </summary>
     public string EndedHow { get; init; }
 
+    /// <summary>La chiusura a parole; quella che non ha parole sue resta com'è.</summary>
+    private string EndedHowText() => EndedHow switch
+    {
+        "auto-pr" => "PR automatica",
+        "manual-pr" => "PR manuale",
+        _ => EndedHow,
+    };
+
     /// <summary>
     /// Il branch che ha preso il giro a chiusura come contenitore — quello
     /// della PR inviato (es. <c>run/4IZ74LH29W8R4NS</c> per auto-pr) o quello
@@ -98,4 +153,23 @@
     /// Vuoto se non chiuso.
     /// </summary>
     public string EndedBranch { get; init; }
+
+    /// <summary>Come si è chiuso e, se c'è, il branch che l'ha preso.</summary>
+    private string EndedText() =>
+        string.IsNullOrWhiteSpace(EndedBranch)
+            ? $"chiuso: {EndedHowText()}"
+            : $"chiuso: {EndedHowText()} · {EndedBranch}";
+
+    /// <summary>
+    /// Il giro in una riga, pronta per il tavolo: i passi finché è aperto,
+    /// come si è chiuso, o chi l'ha annullato e perché.
+    /// </summary>
+    public string StatusLine() => Phase() switch
+    {
+        RoundPhase.Cancelled => CancelText(),
+        RoundPhase.Closed => EndedText(),
+        RoundPhase.Stopped => WithSteps("fermato"),
+        RoundPhase.Finished => WithSteps("finito"),
+        _ => WithSteps("in corso"),
+    };
 }
